When the treadmill takes its height from the lowest collider, it only works if the entity stands at world height zero. On a raised or lowered entity the character is pulled to the world origin's height instead of standing on the entity's own ground. The debug line also ends in the wrong place. Both should follow the entity; results for an upright entity at the origin must stay as they are.

The fault is a mix of two coordinate spaces. The present lines take the world position of the hips, subtract the world height of the lowest point, and treat the result as a world position that InverseTransformPoint can bring into the entity's frame. But the hips' height minus the lowest height is a length, not a place. Read as a place, it means "this far above world zero", so the entity's own height is subtracted once more on the way into local space. The existing comment hints at this, since its example only holds for an entity at the origin.

Take an upright, unscaled entity at world Y 5, with the hips at 6.0 and the lowest point at 5.1. Today expectedPosition has world Y 0.9, which becomes local Y -4.1, and TransformPoint turns that back into world Y 0.9. At weight 1 the hips drop from 6.0 to 0.9 and the lowest point ends at world zero, five units below the entity. What I want is local hips 1.0 minus local lowest 0.1, so local Y 0.9 and world Y 5.9, with the lowest point on the entity's Y 5. At the origin, hips at 1.0 and a lowest point at 0.1 give 0.9 both ways.

I convert both heights to the local frame and subtract there, so the entity's translation cancels and scale is applied to both equally. Adding the entity's world Y to the old expression would also cure the raised case, but it would lean on the entity being upright. For the lowest point I only have its height in distance, so I place it straight below the hips. That way, horizontal distance from the entity's origin adds nothing to the difference when the entity is tilted. A tilted entity therefore gets a different height than today, even at the origin. The lowest point is still the lowest in world terms, so I don't claim exact contact with a slanted local ground.

The debug line has the same confusion: it starts at the hips' world position and ends at targetPosition, which is local. For an entity at (10, 5, 0) it points back towards the world origin. I compute the world target once and use it both for the line and for the Lerp, so the line shows where the hips are really being drawn. The Lerp itself gets the same conversion as before, and the meaning of weight is untouched. The LockVertical summary should also say where the character stands when the setting is off.

The live actions and the suit relations only construct or look up the constraint, so they need no change. Anyone who offsets a raised character to make up for the old height will notice the difference. A test should pin the 5.9 and 0.9 cases at weight 1, a half weight on the raised entity, where the hips should reach 5.95 rather than 3.45, and a scaled entity at the origin, whose height should not change.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// When true, the target height comes from Position rather than from the lowest collider.
+        /// When false, the hips are placed so that the lowest collider point rests at the entity's
+        /// own height (local Y 0), wherever the entity stands in the world.
         /// </summary>
         [Key("lockVertical")]
         [DataAttribute(name: "Lock vertical")]
@@ -129,23 +131,29 @@
                     }
                 }
 
-                // For example, hips at world Y 1.0 and a lowest point at 0.1 give Y 0.9. For an
-                // entity at the origin with no rotation or scale, the hips land at 0.9, which puts
-                // the lowest point at local Y 0.
-                var expectedPosition = feetReferencePosition - new Vector3(0, distance, 0);
+                // The hips' height above the lowest point is measured in the entity's local frame,
+                // so the entity's own position cancels out. For example, with an upright, unscaled
+                // entity at world Y 5, hips at 6.0 and a lowest point at 5.1 give local Y 0.9,
+                // which puts the lowest point at local Y 0.
+                // The lowest point is taken straight below the hips, so that only the height counts.
+                var lowestPosition = new Vector3(feetReferencePosition.X, distance, feetReferencePosition.Z);
 
-                expectedPosition = transform.InverseTransformPoint(expectedPosition);
-                targetPosition.Y = expectedPosition.Y;
+                var localHips = transform.InverseTransformPoint(feetReferencePosition);
+                var localLowest = transform.InverseTransformPoint(lowestPosition);
+                targetPosition.Y = localHips.Y - localLowest.Y;
             }
+
+            // The hips are moved, and the debug line is drawn, in world space.
+            var worldTarget = transform.TransformPoint(targetPosition);
 
             if (showDebug)
             {
-                EntitiesGizmo.DrawLine("", realSource.transform.position, targetPosition, new System.Numerics.Vector4(1f, 0f, 1f, 1f));
+                EntitiesGizmo.DrawLine("", realSource.transform.position, worldTarget, new System.Numerics.Vector4(1f, 0f, 1f, 1f));
             }
 
             // A weight of 1 moves the hips fully onto the target and 0 leaves them where they are;
             // Run itself does not check the weight's range.
-            realSource.transform.position = Vector3.Lerp(feetReferencePosition, transform.TransformPoint(targetPosition), weight);
+            realSource.transform.position = Vector3.Lerp(feetReferencePosition, worldTarget, weight);
         }
     }
 }
